Swiping a mission row left only opens the remove confirmation when the swipe is fast. Someone who drags the row slowly, even most of the way across, sees it snap back on release, as if the gesture had not been understood. A slow swipe that has clearly carried the row far enough should open the confirmation too, and the row should settle there directly instead of flying off screen first. Short slow drags must still snap back and fast swipes must behave as now. The required distance should be adjustable on the row, with a way to switch it off.

When the finger lets go during a swipe to remove, FinishSwipeToRemove divides the distance travelled by the time since the drag began and compares the result with 1100. Above that, the row enters TO_REMOVE_CONFIRMATION_TWEEN; otherwise it enters TO_NORMAL_TWEEN. Distance matters only as the numerator of the speed, so a deliberate, slow drag can never succeed however far it goes. It is also an average over the whole drag, so pausing with the panel pulled far to the left makes things worse the longer the pause lasts.

Concrete numbers make this plain. With a collider width of 400 and an origin of 0, a drag of 300 units in 0.5 seconds has a speed of 600, and today the row goes home although three quarters of it has been pulled aside. The same 300 units in 0.2 seconds gives 1500 and opens the confirmation. The panel is in the same place in both cases, and the player has no visible clue why one works and the other does not.

Lowering the 1100 limit is the obvious small remedy, but I don't think it is the right one. It would let short, accidental flicks through: 100 units in 0.15 seconds is about 667, which fails now and would pass a limit of 600. A long drag held for two seconds would still fail. Speed and distance express two different intentions, so I keep the speed test exactly as it stands and accept distance as a second, independent reason to open the confirmation.

The distance belongs in terms of the collider width, because the confirmation position is already described that way: the comment in Update puts it at 60% of the width. I choose half the width as the default, a little short of where the panel comes to rest, so a player who pulls it roughly into place gets what the picture suggests. It is a public field beside m_DragToRemove, so it can be tuned in the inspector like its neighbour. Zero or below turns the distance rule off and leaves only the speed rule, which gives a simple way back to the present feel.

Under the new rule, the drag of 300 units in 0.5 seconds is still only 600 in speed, but 300 is at least 200, so the row goes toward confirmation. A drag of 100 units in 0.5 seconds has a speed of 200 and falls short of 200 units, so it snaps back as before. The comparison is inclusive, so exactly 200 units counts. I measure only along x and only to the left of the origin, since that is the direction the gesture is about.

The animation needs attention as well. Entering TO_REMOVE_CONFIRMATION_TWEEN always calls TweenOutOfScreen, and Update then brings the panel back to the 60% position once it has gone a full width. After a flick that reads as momentum. After a slow drag that stops at -220, it would shoot the panel to -400 and pull it back to -240, which looks like a mistake. So a slow swipe starts TweenToRemoveConfirmation straight away, and a fast one keeps the two-step throw.

To choose between the two, the state's entry action has to know which rule let the swipe through. I record that in a boolean, mSwipeWasFast, which FinishSwipeToRemove sets just before it assigns the state. A separate state for the slow case would be the alternative, but it would duplicate the polling in Update and every place that lists the states, for a difference that concerns only the first tween.

Going straight to the resting place opens one corner in Update. It currently advances only if a TweenPosition exists and is disabled. If the panel is released exactly at the 60% position on a row that has never been tweened, TweenToRemoveConfirmation probably has no distance to cover and creates no tween, and the row would then wait forever in the transitional state. Treating a missing tween as finished closes that. With the panel at -240, IsOutOfScreen should be false, so the state becomes REMOVE_CONFIRMATION on the next frame.

A slow drag beyond the full width is fine too: the tween starts at, say, -420 and runs to -240, and when it finishes the panel is no longer out of screen, so the state advances. For callers, MissionsLog fills the rows and unselects them through the public methods, none of which change. What players notice is that long slow swipes now open the confirmation, on existing prefabs as well, since the field's default should apply wherever no value has been saved.

A test should pin down the decision with a width of 400: 300 units in 0.2 seconds confirms by way of the full-width throw, 300 in 0.5 confirms without it, 100 in 0.5 returns home, and 300 in 0.5 returns home again when the fraction is 0. It should also release slowly at exactly -240 on a fresh row and check that REMOVE_CONFIRMATION is reached.

@@ -97,6 +97,12 @@
 	/// refuses to drag while it is false.
 	/// </summary>
 	public bool m_DragToRemove;
+	/// <summary>
+	/// Share of the collider width that a slow swipe has to cover to open the remove confirmation.
+	/// For example, with a width of 400, 0.5 means 200 units. At 0 or below, the distance is ignored
+	/// and only a fast swipe opens the confirmation.
+	/// </summary>
+	public float m_DragToRemoveWidthFraction = 0.5f;
 
 	/// <summary>
 	/// Assigning the current state does nothing. A new state runs its entry action once, and Update
@@ -140,7 +146,13 @@
 					}
 					break;
 				case EViewState.TO_REMOVE_CONFIRMATION_TWEEN:
-					TweenOutOfScreen();
+					// A fast swipe throws the panel off screen and Update then brings it back. After
+					// a slow swipe the panel goes straight to its resting place.
+					if (mSwipeWasFast) {
+						TweenOutOfScreen();
+					} else {
+						TweenToRemoveConfirmation();
+					}
 					break;
 				case EViewState.TO_NORMAL_TWEEN:
 					TweenToOrigin();
@@ -270,15 +282,16 @@
 
 		switch(viewState)
 		{
-		// The tween is disabled once it has finished. The first time, the panel has gone a full
-		// width past the origin, so it bounces back to the 60% position and the state stays the
-		// same. The second time, it is no longer out of screen, so the state becomes
+		// The tween is disabled once it has finished. After a fast swipe, the first tween takes the
+		// panel a full width past the origin, so it bounces back to the 60% position and the state
+		// stays the same. When the panel is no longer out of screen, the state becomes
 		// REMOVE_CONFIRMATION. For example, with a width of 400 and an origin of 0, it goes to
-		// -400, then to -240.
+		// -400, then to -240. A slow swipe has only the tween to -240. A missing tween counts as
+		// finished, because none is created when the panel is released exactly at that position.
 		case EViewState.TO_REMOVE_CONFIRMATION_TWEEN:
 		{
 			TweenPosition tween = mainPanel.GetComponent<TweenPosition>();
-			if(tween != null && !tween.enabled) {
+			if(tween == null || !tween.enabled) {
 				if(IsOutOfScreen()) {
 					TweenToRemoveConfirmation();
 				} else {
@@ -901,6 +914,11 @@
 	/// Start time of the drag; FinishSwipeToRemove uses it to compute the swipe speed.
 	/// </summary>
 	private float mTimeOnStartDrag;
+	/// <summary>
+	/// True if the last swipe to remove passed the speed limit. FinishSwipeToRemove sets it before
+	/// entering TO_REMOVE_CONFIRMATION_TWEEN, which uses it to choose the first tween.
+	/// </summary>
+	private bool mSwipeWasFast;
 	
 	protected bool mIsDragging;
 	protected Transform mTrans;
@@ -1155,9 +1173,24 @@
 	}
 	
 	/// <summary>
+	/// True if the panel is at least m_DragToRemoveWidthFraction of a width left of the origin.
+	/// Always false when that fraction is 0 or below.
+	/// </summary>
+	private bool IsDraggedFarEnough()
+	{
+		if(m_DragToRemoveWidthFraction <= 0.0f) {
+			return false;
+		}
+
+		float draggedLeft = mPositionOnStartDrag.x - mTransMainPanel.localPosition.x;
+		return draggedLeft >= mCollider.size.x*m_DragToRemoveWidthFraction;
+	}
+
+	/// <summary>
 	/// Average speed since the drag started, in local units per second. For example, 300 units in
-	/// 0.2 seconds is 1500, above 1100, so the row goes toward confirmation; 300 units in 0.5
-	/// seconds is 600, so it snaps back.
+	/// 0.2 seconds is 1500, above 1100, so the row goes toward confirmation. A slower swipe goes
+	/// there only if it went far enough: with a width of 400 and a fraction of 0.5, 300 units in
+	/// 0.5 seconds is enough, but 100 units in 0.5 seconds snaps back.
 	/// </summary>
 	private void FinishSwipeToRemove()
 	{
@@ -1166,7 +1199,8 @@
 		
 		float speed = distance/deltaTime;
 		
-		if(speed > 1100.0f) {
+		mSwipeWasFast = speed > 1100.0f;
+		if(mSwipeWasFast || IsDraggedFarEnough()) {
 			viewState = EViewState.TO_REMOVE_CONFIRMATION_TWEEN;
 		} else {
 			viewState = EViewState.TO_NORMAL_TWEEN;
